The band byte values in the radio-feature constants (700/800, VHF, VHF high power, UHF range 1, UHF range 1 high power, 900, 800/900, UHF range 2) are eight loose integers. Nothing says which values are valid, which bands are high-power variants of which, which belong to VHF or UHF, or what to call a band in a message. Every consumer has to repeat those comparisons by hand, and they can drift. Make band knowledge available in one place: validation, grouping, high-power mapping, readable names and lookup by name. Keep all existing values unchanged.

Today the band section of the constants class is a run of eight `public const int` declarations, numbered 1 through 8 inside the "Changes for GROW - MOVE - I" region. Those numbers are all the class knows. It does not record that the values form a closed set, that `INT_VHF_HIGH_POWER_BYTE_VAL` (3) is the high-power form of `INT_VHF_BYTE_VAL` (2), that `INT_UHF_RANGE_1_HIGH_POWER_BYTE_VAL` (5) is the high-power form of `INT_UHF_RANGE_1_BYTE_VAL` (4), or that 4, 5 and 8 are all UHF. Any code that reads a band byte and asks "is this VHF?" or "is this a real band at all?" has to spell out each comparison itself.

That is the gap. The constants are the single place where the band numbering is defined, so the rules that follow directly from the numbering belong there too. If one consumer groups 8 with UHF and another forgets to, they disagree quietly. If a ninth band is ever added, each hand-written range check has to be found and fixed.

I want one set of band helpers in this class, driven only by the existing constants. The first is a validity check. The values run from 1 to 8 with no gaps, so two new bounds constants can express the range: `INT_MIN_BAND_BYTE_VAL` aliases `INT_700_800_BYTE_VAL`, and `INT_MAX_BAND_BYTE_VAL` aliases `INT_UHF_RANGE_2_BYTE_VAL`. `IsValidBandByteValue` then becomes a range test. I define the bounds in terms of the existing constants rather than the literals 1 and 8, so they move if the endpoints ever do. I add a comment next to them saying the values are contiguous, because the range test depends on that.

I considered a `Dictionary<int, string>` for names and membership instead of a range plus switches. I reject it for two reasons. It brings in a collections import and static mutable state, and a public static dictionary can be changed by any caller. Switches over `const int` case labels fit a file that is otherwise only compile-time constants. `GetBandByteValues` returns a fresh array on each call, so the caller who enumerates the bands cannot corrupt anything shared.

For grouping, I add `IsHighPowerBand` (true for 3 and 5), `IsVhfBand` (true for 2 and 3) and `IsUhfBand` (true for 4, 5 and 8). I leave 700/800, 900 and 800/900 out of any grouping helper. Their names overlap on 800, and nothing in the class says whether 800/900 should count as an 800 band, a 900 band or both. Guessing that would put an unsupported rule into the one place meant to be authoritative.

`GetBaseBandByteValue` maps a high-power variant to its base band: 3 becomes 2 and 5 becomes 4. Every other value, including ones outside 1 to 8, comes back unchanged. I prefer passing values through to throwing. This lets a caller normalise a value before comparing without first checking that it is valid, and an invalid value still fails `IsValidBandByteValue` afterwards.

Readable names go in as string constants beside the integers in the same region, one per band: "700/800 MHz", "VHF", "VHF High Power", "UHF Range 1", "UHF Range 1 High Power", "900 MHz", "800/900 MHz" and "UHF Range 2". `GetBandName` switches over the band values and returns `null` for anything unknown. Null is easy to test for before formatting a message.

The reverse lookup, `GetBandByteValue(string)`, needs a "no match" result. Zero is not among the eight values, so I name it `INT_INVALID_BAND_BYTE_VAL = 0` and comment it as the value returned when nothing matches. I do not rely on it meaning anything in stored data. The lookup trims the input and compares case-insensitively against `GetBandName` for each value from `GetBandByteValues`. Looping over those two helpers means the name table exists only once, in the switch. Null or empty input returns the invalid value straight away.

Case-insensitive comparison needs `StringComparison`, which lives in `System`. The file has no using directives yet, so I add `using System;` above the namespace. That import is also what makes `String.IsNullOrEmpty` and `String.Equals` resolve in the style I want.

None of the existing members change. `DEFAULT_MODEL`, `DEFAULT_MOBILE_MODEL`, `STRING_EXTENDED_UHF_R1`, `STRING_PCI_EXTENDED_700MHZ_RANGE` and the rest keep their names and values. The PCI feature table and the model-number tests that use them behave exactly as before. The class stays a plain `public class`, not `static`. I add static methods without changing how the type can be used.

Here are a few concrete values under the new code. `IsValidBandByteValue(8)` is true and `IsValidBandByteValue(9)` is false, because 9 exceeds `INT_MAX_BAND_BYTE_VAL`. `GetBaseBandByteValue(INT_VHF_HIGH_POWER_BYTE_VAL)` gives 2. `GetBandName(5)` gives "UHF Range 1 High Power". `GetBandByteValue(" uhf range 2 ")` trims to "uhf range 2", matches "UHF Range 2" ignoring case, and gives 8. Today none of these answers can be asked of the class. A caller has to write `value == 4 || value == 5 || value == 8` itself, and may forget one of the three.

There are a few edge cases. Negative and zero inputs fall outside the range and return false, null, or come back unchanged from the base-band mapping. Name lookup is exact apart from case and surrounding whitespace. "UHF Range 1" must not match "UHF Range 1 High Power", and with whole-string equality it does not. `GetBandByteValues` must list the values in ascending order, so that a name lookup enumerates predictably and the list matches the range test.

A test should pin down several things. `GetBandByteValues()` should contain exactly the eight constants, with each one passing `IsValidBandByteValue`. `INT_MIN_BAND_BYTE_VAL - 1` and `INT_MAX_BAND_BYTE_VAL + 1` should fail. `GetBandByteValue(GetBandName(v)) == v` should hold for every band, which catches a name that is missing or duplicated in the switch. The two high-power mappings should be checked along with their pass-through for a non-high-power value. The VHF and UHF groupings should be checked, and so should the fact that 700/800, 900 and 800/900 are in neither.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ASTRO.RadioFeatures.Utility
 {
     public class Constants
@@ -21,6 +23,24 @@
         public const int INT_900_BYTE_VAL = 6;
         public const int INT_800_900_BYTE_VAL = 7;
         public const int INT_UHF_RANGE_2_BYTE_VAL = 8;
+
+        // Lowest and highest band byte values defined above. The values are
+        // contiguous, so any value between these bounds is a known band.
+        public const int INT_MIN_BAND_BYTE_VAL = INT_700_800_BYTE_VAL;
+        public const int INT_MAX_BAND_BYTE_VAL = INT_UHF_RANGE_2_BYTE_VAL;
+
+        // Returned by band lookups when no known band matches.
+        public const int INT_INVALID_BAND_BYTE_VAL = 0;
+
+        // Readable names for the band byte values above.
+        public const string STRING_BAND_700_800 = "700/800 MHz";
+        public const string STRING_BAND_VHF = "VHF";
+        public const string STRING_BAND_VHF_HIGH_POWER = "VHF High Power";
+        public const string STRING_BAND_UHF_RANGE_1 = "UHF Range 1";
+        public const string STRING_BAND_UHF_RANGE_1_HIGH_POWER = "UHF Range 1 High Power";
+        public const string STRING_BAND_900 = "900 MHz";
+        public const string STRING_BAND_800_900 = "800/900 MHz";
+        public const string STRING_BAND_UHF_RANGE_2 = "UHF Range 2";
         #endregion Changes for GROW - MOVE - I
 
         public const int INT_CPS_MINOR_VER_1 = 1;
@@ -208,5 +228,116 @@
         public const string STRING_PCI_EXTENDED_700MHZ_RANGE = "QA07468";
 
         #endregion Variable definition
+
+        #region Band byte value helpers
+        // Returns true when the value is one of the known band byte values.
+        public static bool IsValidBandByteValue(int bandByteVal)
+        {
+            return bandByteVal >= INT_MIN_BAND_BYTE_VAL &&
+                   bandByteVal <= INT_MAX_BAND_BYTE_VAL;
+        }
+
+        // Returns all known band byte values in ascending order.
+        // A new array is returned on every call, so callers may modify it.
+        public static int[] GetBandByteValues()
+        {
+            return new int[]
+            {
+                INT_700_800_BYTE_VAL,
+                INT_VHF_BYTE_VAL,
+                INT_VHF_HIGH_POWER_BYTE_VAL,
+                INT_UHF_RANGE_1_BYTE_VAL,
+                INT_UHF_RANGE_1_HIGH_POWER_BYTE_VAL,
+                INT_900_BYTE_VAL,
+                INT_800_900_BYTE_VAL,
+                INT_UHF_RANGE_2_BYTE_VAL
+            };
+        }
+
+        // Returns true when the band is a high power variant.
+        public static bool IsHighPowerBand(int bandByteVal)
+        {
+            return bandByteVal == INT_VHF_HIGH_POWER_BYTE_VAL ||
+                   bandByteVal == INT_UHF_RANGE_1_HIGH_POWER_BYTE_VAL;
+        }
+
+        // Returns true for VHF bands, including the high power variant.
+        public static bool IsVhfBand(int bandByteVal)
+        {
+            return bandByteVal == INT_VHF_BYTE_VAL ||
+                   bandByteVal == INT_VHF_HIGH_POWER_BYTE_VAL;
+        }
+
+        // Returns true for UHF bands of either range, including the high power variant.
+        public static bool IsUhfBand(int bandByteVal)
+        {
+            return bandByteVal == INT_UHF_RANGE_1_BYTE_VAL ||
+                   bandByteVal == INT_UHF_RANGE_1_HIGH_POWER_BYTE_VAL ||
+                   bandByteVal == INT_UHF_RANGE_2_BYTE_VAL;
+        }
+
+        // Maps a high power band to its base band. Any other value,
+        // including unknown values, is returned unchanged.
+        public static int GetBaseBandByteValue(int bandByteVal)
+        {
+            switch (bandByteVal)
+            {
+                case INT_VHF_HIGH_POWER_BYTE_VAL:
+                    return INT_VHF_BYTE_VAL;
+                case INT_UHF_RANGE_1_HIGH_POWER_BYTE_VAL:
+                    return INT_UHF_RANGE_1_BYTE_VAL;
+                default:
+                    return bandByteVal;
+            }
+        }
+
+        // Returns the readable name of the band, or null for an unknown value.
+        public static string GetBandName(int bandByteVal)
+        {
+            switch (bandByteVal)
+            {
+                case INT_700_800_BYTE_VAL:
+                    return STRING_BAND_700_800;
+                case INT_VHF_BYTE_VAL:
+                    return STRING_BAND_VHF;
+                case INT_VHF_HIGH_POWER_BYTE_VAL:
+                    return STRING_BAND_VHF_HIGH_POWER;
+                case INT_UHF_RANGE_1_BYTE_VAL:
+                    return STRING_BAND_UHF_RANGE_1;
+                case INT_UHF_RANGE_1_HIGH_POWER_BYTE_VAL:
+                    return STRING_BAND_UHF_RANGE_1_HIGH_POWER;
+                case INT_900_BYTE_VAL:
+                    return STRING_BAND_900;
+                case INT_800_900_BYTE_VAL:
+                    return STRING_BAND_800_900;
+                case INT_UHF_RANGE_2_BYTE_VAL:
+                    return STRING_BAND_UHF_RANGE_2;
+                default:
+                    return null;
+            }
+        }
+
+        // Returns the band byte value for a readable band name. The name is
+        // trimmed and compared ignoring case. Returns INT_INVALID_BAND_BYTE_VAL
+        // when the name is empty or does not match any known band.
+        public static int GetBandByteValue(string bandName)
+        {
+            if (String.IsNullOrEmpty(bandName))
+            {
+                return INT_INVALID_BAND_BYTE_VAL;
+            }
+
+            string trimmedName = bandName.Trim();
+            foreach (int bandByteVal in GetBandByteValues())
+            {
+                if (String.Equals(GetBandName(bandByteVal), trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return bandByteVal;
+                }
+            }
+
+            return INT_INVALID_BAND_BYTE_VAL;
+        }
+        #endregion Band byte value helpers
 	}
 }
